The home screen gives players no way to copy their player ID and build version, so anyone contacting support has to retype them by hand and may get them wrong. Five quick clicks on the logo should put both on the system clipboard. Slow or stray clicks should do nothing. If there is no player ID yet, the version alone should be copied.

The class already carries clickCounter and clickTimer, which look meant for counting repeated clicks, but the end of Awake only wires a social link and then calls InitializeButtons. Nothing there offers a way to get the player ID or build version out of the game as text. An ID is an awkward thing to copy by eye, and one wrong character makes it useless to whoever has to look the account up.

I use the logo and the two existing fields instead of adding a visible button. A new button would need layout work and a label, while a shortcut that support staff can describe in one sentence fits a rarely used action. Five clicks with at most one second between neighbours is hard to trigger by accident and easy to do on purpose. clickTimer holds the unscaled time of the previous click, so no per-frame update is needed, and a changed time scale cannot stretch or shrink the gap.

The listener belongs in Awake, next to the social links, because that wiring happens once per instance. InitializeButtons runs again on every OnShow, so adding the listener there would also mean clearing the logo's listeners each time, and that could drop one attached from elsewhere. I place it after the InitializeButtons call, so a scene where the logo reference is missing would still get the other buttons wired first. Whether that reference is assigned in the scene still has to be checked. The Awake summary should mention the logo as well, since it explains what is wired only once.

Take clicks at 30.0, 30.4, 30.8, 31.2 and 31.6 seconds with the ID ABC123 and version 1.2.0. Today the wiring in Awake does nothing with them, and the clipboard keeps its old content. With the change the fifth click puts "ABC123 v1.2.0" on the clipboard and sets the counter back to zero. If the fifth click comes at 33.0 instead, the gap is 1.8 seconds, so the count restarts, that click becomes number one and nothing is copied. A gap of exactly one second still counts as continuous, because only a longer one resets.

Before login completes the ID is probably null or empty, so that case copies just "v1.2.0" with no leading space. There is no on-screen confirmation: any wording would probably need localising, and pasting shows the result at once. A test should pin down that four quick clicks leave the clipboard alone, that the fifth writes the ID and version, that a pause longer than a second restarts the count, that another five clicks are needed for a second copy, and that an empty ID yields the version only.

@@ -77,12 +77,16 @@
         /// </summary>
         private GameObject latestSelectedNavObject;
 
+        private const int   LogoClicksToCopy = 5;
+        private const float MaxLogoClickGap  = 1f;
+
+        // Consecutive quick clicks on the logo, and the unscaled time of the latest one.
         private int   clickCounter = 0;
         private float clickTimer;
 
         /// <summary>
-        /// Social links are wired here once per instance, while InitializeButtons runs here and
-        /// again on every OnShow.
+        /// Social links and the logo are wired here once per instance, while InitializeButtons
+        /// runs here and again on every OnShow.
         /// </summary>
         private void Awake() {
             
@@ -106,6 +110,30 @@
                 Application.OpenURL("https://vk.com/examplestudio");
             });
             InitializeButtons();
+            logoButton.onClick.AddListener(OnLogoClicked);
+        }
+
+        /// <summary>
+        /// Copies the player id and build version to the clipboard after LogoClicksToCopy clicks
+        /// in a row; a pause longer than MaxLogoClickGap seconds restarts the count.
+        /// </summary>
+        private void OnLogoClicked() {
+            float now = Time.unscaledTime;
+            if (now - clickTimer > MaxLogoClickGap) {
+                clickCounter = 0;
+            }
+            clickTimer = now;
+            clickCounter++;
+
+            if (clickCounter < LogoClicksToCopy) {
+                return;
+            }
+            clickCounter = 0;
+
+            // Without a login there is no id yet, so only the version is copied.
+            string playerId = PlayFabSettings.staticPlayer.PlayFabId;
+            string version  = $"v{Application.version}";
+            GUIUtility.systemCopyBuffer = string.IsNullOrEmpty(playerId) ? version : $"{playerId} {version}";
         }
 
         /// <summary>
